Extract writes straight into the target while it is still reading the archive. If an entry turns out to be unreadable halfway through, the call returns an error, but the device's old CopyToDevice files are already gone, new and old description files are mixed, and the path properties still point at the partial result. Without a target, a half-filled temporary directory stays on disk. An archive that cannot be fully unpacked should leave the target as it was, leave no temporary directory behind and report no paths. Successful extractions must give the same files and paths as today.

Extract does its work in place. With a target it computes the description folder under DeviceDescriptions, creates it if needed and unpacks into it, then switches destination to the data folder under the target and goes on there. Nothing separates reading the archive from changing the device's files, so a failure in the reading part can come after the target has already been changed.

The worst spot is the static folder. SaveDirectoryDelete runs on PathToStaticFiles before any of the other files are unpacked. The reason for deleting is sound, since files dropped from a newer archive must not stay behind, but the moment is wrong: the old files go away before anyone knows whether the new ones can be read.

The second effect is on the instance. ResetFiles runs at the start, the path fields fill up as entries are unpacked, and the catch block only builds and logs a message and returns an error. After a failure the properties therefore name whatever had been unpacked by then. The third is the temporary mode: GetTemporaryDirectory supplies the folder, and the finally block deletes only the temporary archive copy, so a failed call leaves its directory behind.

Take a target of C:\Data, a device path of \ECU and a data path of M1, with a readable ecu.a2l and a damaged file further on among the data files. Today ecu.a2l lands in C:\Data\DeviceDescriptions\ECU\M1, C:\Data\ECU\M1\CopyToDevice is deleted, and then the damaged entry throws. The caller gets an error while A2LFile reads C:\Data\DeviceDescriptions\ECU\M1\ecu.a2l and the old static files are lost. With the new order, both groups of files go below a temporary directory, the exception arrives before the target is touched, A2LFile is empty and CopyToDevice still has its old contents.

One alternative is to keep unpacking in place and only postpone the deletion, or rename the old static folder and restore it on failure. That rescues CopyToDevice but not the description files, which are overwritten one at a time. A proper undo would need a backup of each overwritten file and a list of each new one. Unpacking elsewhere first is simpler, because the code already knows how to unpack into a temporary directory; it only has to do so in both modes.

So workFolder is always taken from GetTemporaryDirectory. Without a target it remains the result, with the same layout as now: the description files below the directory itself and the data files below the directory plus device path and data path. With a target it holds two subfolders, one for each group, because the two groups go to different places and a file name may well occur in both.

Once everything is unpacked, CopyToTarget copies the description files, deletes the old static folder and copies the data files. The path fields at that point name files in the temporary directory, so each non-empty one is rebuilt from its target folder and its bare file name. That is enough because in target mode the description files are stripped of their folders before unpacking and toolbox.xml sits directly in the data folder. For the example above with an intact archive, A2LFile becomes C:\Data\DeviceDescriptions\ECU\M1\ecu.a2l and PathToStaticFiles becomes C:\Data\ECU\M1\CopyToDevice, exactly as now.

The read-only step needs some thought. Today it runs last, over the folder of a2LFile. An archive without such a file hands an empty path to GetDirectoryName, and that probably ends in an exception. I keep the step ahead of the copying, so that if it throws, the target is still untouched. The present code also resets files an older archive left in the same folder, so CopyToTarget repeats the step on the target's description folder.

Copying brings its own read-only problem: overwriting a read-only file normally fails. CopyFolderContent therefore sets an existing target file to normal attributes before copying over it. It copies through SaveFileCopy with three retries, as the archive copy does, and turns an unsuccessful result into an IOException, so the existing catch block reports it like any other extraction error. The helper probably keeps attributes and times as a plain file copy does; that is worth checking once.

Cleanup belongs in the finally block, next to the deletion of the archive copy. An isComplete flag is set just before the successful return. If it is not set, the paths are reset. The temporary directory is deleted when the call failed or when a target was given, and kept only when it is the result. The early return for an invalid archive happens before workFolder is assigned, so nothing is deleted there and the second reset changes nothing.

Deleting that directory must not spoil the outcome. An exception thrown from finally would escape Extract and replace a good result. The helper catches and logs instead, in line with how a failed deletion of the archive copy is treated. It also clears attributes in all subfolders first, because read-only files can block the deletion of a directory. This relies on GetTemporaryDirectory returning a new directory on each call and never a shared one, which the existing comment about a fresh directory supports but which still deserves a look.

There is a limit I accept. If the copying itself fails, through a full disk or a locked file, the target can still end up mixed. The call then returns an error and empty paths, but nothing is rolled back. The task is about archives that cannot be unpacked, and those now fail before the target changes. The price is that a target extraction writes the files twice and needs temporary space for one unpacked archive.

Callers see a difference only after a failure. The archive-based devices take the folder of A2LFile and delete it, and others pass the seed, hex and static paths on. An empty A2LFile after an error is not new to them, because a rejected archive already returns with all paths cleared.

Tests should pin down four cases. A target with an old static file and an archive with a damaged data entry must keep that file and every description file, with all properties empty. The same archive without a target must leave no new temporary directory. An intact archive must give today's paths and drop a static file that the new archive lacks. An intact archive unpacked twice into one target, with read-only entries, must succeed both times.

@@ -5,9 +5,11 @@
  * DeviceDescription.xml, whose required and suggested RaceCon versions it enforces. Extract runs
  * that check first and then unpacks the temporary copy. Known file types under
  * "racecon/<dataPath>" go to a description folder, and their paths are kept in the properties. The
- * remaining files of that folder, plus toolbox.xml, go to a data folder. The temporary copy is
- * deleted in every case. An instance holds the paths of its last extraction, and each Extract call
- * clears them first.
+ * remaining files of that folder, plus toolbox.xml, go to a data folder. With a target path, both
+ * folders are filled in a temporary directory first and copied to the target only once the whole
+ * archive is unpacked. The temporary copy is deleted in every case, and so is the temporary
+ * directory unless it holds the result of a successful call. An instance holds the paths of its
+ * last extraction; each Extract call clears them first, and a failed one leaves them empty.
  */
 using System;
 using System.IO;
@@ -25,8 +27,8 @@
     public sealed class PaExtractor
     {
         /// <summary>
-        /// Folder under the data destination whose old contents Extract deletes before unpacking
-        /// again.
+        /// Folder under the data destination whose old contents Extract deletes before it copies
+        /// the newly unpacked files there.
         /// </summary>
         public const string StaticFolderName = "CopyToDevice";
 
@@ -288,8 +290,9 @@
         #region properties
 
         /// <summary>
-        /// These paths come from the last Extract and are empty when the archive had no such file;
-        /// if several entries share an extension, the last one extracted is kept.
+        /// These paths come from the last Extract and are empty when that call failed or the
+        /// archive had no such file; if several entries share an extension, the last one extracted
+        /// is kept.
         /// </summary>
         public string A2LFile
         {
@@ -332,7 +335,8 @@
         }
 
         /// <summary>
-        /// Set by Extract to the CopyToDevice folder under the data destination.
+        /// Set by Extract to the CopyToDevice folder under the data destination; empty when
+        /// Extract failed.
         /// </summary>
         public string PathToStaticFiles
         {
@@ -368,7 +372,9 @@
         }
 
         /// <summary>
-        /// Extracts a program archive into the given folder.
+        /// Extracts a program archive into the given folder. The folder is changed only after the
+        /// whole archive has been unpacked elsewhere, so an archive that cannot be unpacked leaves
+        /// it as it was.
         /// </summary>
         /// <param name="programArchive">Path to archive</param>
         /// <param name="dataPath">Subpath inside the archive</param>
@@ -387,13 +393,16 @@
         {
             // Path to temporary copy
             string tempProgramArchive = null;
+            // Temporary directory the archive is unpacked into; stays null if validation fails
+            string workFolder = null;
+            // Set once all files are in their final place
+            bool isComplete = false;
+            // extract to temp path if no target was set or the target path if a target was selected
+            bool extractToTempPath = string.IsNullOrEmpty(targetPath);
             try
             {
                 // Reset output files
                 ResetFiles();
-
-                // extract to temp path if no target was set or the target path if a target was selected
-                bool extractToTempPath = string.IsNullOrEmpty(targetPath);
 
                 // Get validation result with possible copied file path (and resulting DevideDescription)
                 var valResult = CopyProgramArchiveToTempFolder(programArchive, out tempProgramArchive, fileUsage);
@@ -412,8 +421,12 @@
                     string sourcePath = Path.Combine("racecon", dataPath);
                     var entries = zip.SelectEntries("*.*", sourcePath);
 
-                    // Target path (extracted folder)
-                    string destination = extractToTempPath ? ApplicationPaths.GetTemporaryDirectory() : Path.Combine(targetPath + @"\DeviceDescriptions" + devicePath, dataPath);
+                    // Everything is unpacked into a fresh temporary directory. Without a target,
+                    // that directory is the result; with one, it only holds the files until all of
+                    // them are unpacked.
+                    workFolder = ApplicationPaths.GetTemporaryDirectory();
+                    string destination = extractToTempPath ? workFolder : Path.Combine(workFolder, "description");
+                    string descriptionFolder = destination;
                     if (!Directory.Exists(destination))
                     {
                         Directory.CreateDirectory(destination);
@@ -479,13 +492,11 @@
                     //
                     // Extract other files
                     //
-                    destination = extractToTempPath ? Path.Combine(destination + devicePath, dataPath) : Path.Combine(targetPath + devicePath, dataPath);
-
-                    // CopyToDevice dir static files
+                    destination = extractToTempPath ? Path.Combine(workFolder + devicePath, dataPath) : Path.Combine(workFolder, "data");
+
+                    // CopyToDevice dir static files. Old ones in a target stay untouched until the
+                    // whole archive is unpacked.
                     PathToStaticFiles = Path.Combine(destination, StaticFolderName);
-                    // Deletes the old static files so that files dropped from a newer archive do
-                    // not stay behind.
-                    IOOperation.SaveDirectoryDelete(PathToStaticFiles, retries: 3);
 
                     // Extract all other files regardless of extension
                     var folderToExtract = "racecon/" + dataPath + "/";
@@ -515,12 +526,19 @@
                     }
 
                     // Remove read-only attributes
-                    var files = System.IO.Directory.GetFiles(IOOperation.GetDirectoryName(a2LFile), "*.*", SearchOption.TopDirectoryOnly);
-                    foreach (var file in files)
-                    {
-                        System.IO.File.SetAttributes(file, FileAttributes.Normal);
-                    }
-
+                    ClearFileAttributes(IOOperation.GetDirectoryName(a2LFile), SearchOption.TopDirectoryOnly);
+
+                    // The whole archive is unpacked, so the target can be changed now
+                    if (!extractToTempPath)
+                    {
+                        CopyToTarget(
+                            descriptionFolder,
+                            Path.Combine(targetPath + @"\DeviceDescriptions" + devicePath, dataPath),
+                            destination,
+                            Path.Combine(targetPath + devicePath, dataPath));
+                    }
+
+                    isComplete = true;
                     return ValidationResult.Valid(valResult.DeviceDescription);
                 }
             }
@@ -535,12 +553,129 @@
                 // Runs on every path, including the early validation return, so the temporary copy
                 // never stays.
                 DeleteTempProgramArchive(tempProgramArchive);
+
+                if (!isComplete)
+                {
+                    // Paths of a partial extraction must not be used
+                    ResetFiles();
+                }
+                // The directory is kept only when it is the result itself
+                if (!isComplete || !extractToTempPath)
+                {
+                    DeleteWorkFolder(workFolder);
+                }
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Copies the unpacked files into the target folders and points the output paths there.
+        /// </summary>
+        /// <param name="descriptionFolder">Folder with the unpacked description files</param>
+        /// <param name="descriptionTarget">Folder the description files belong to</param>
+        /// <param name="dataFolder">Folder with the other unpacked files</param>
+        /// <param name="dataTarget">Folder the other files belong to</param>
+        private void CopyToTarget(string descriptionFolder, string descriptionTarget, string dataFolder, string dataTarget)
+        {
+            CopyFolderContent(descriptionFolder, descriptionTarget);
+            // Files left there by an older archive lose their read-only attribute as well
+            ClearFileAttributes(descriptionTarget, SearchOption.TopDirectoryOnly);
+
+            // Deletes the old static files so that files dropped from a newer archive do not stay
+            // behind.
+            string staticTarget = Path.Combine(dataTarget, StaticFolderName);
+            IOOperation.SaveDirectoryDelete(staticTarget, retries: 3);
+            CopyFolderContent(dataFolder, dataTarget);
+
+            a2LFile = GetPathInFolder(descriptionTarget, a2LFile);
+            hexFile = GetPathInFolder(descriptionTarget, hexFile);
+            seedFile = GetPathInFolder(descriptionTarget, seedFile);
+            iniFile = GetPathInFolder(descriptionTarget, iniFile);
+            errorTextFile = GetPathInFolder(descriptionTarget, errorTextFile);
+            tplFile = GetPathInFolder(descriptionTarget, tplFile);
+            eccFile = GetPathInFolder(descriptionTarget, eccFile);
+            toolboxXml = GetPathInFolder(dataTarget, toolboxXml);
+            PathToStaticFiles = staticTarget;
+        }
+
+        /// <summary>
+        /// Returns the path of the same file name directly under the folder. An empty path stays
+        /// empty, because the archive had no such file.
+        /// </summary>
+        private static string GetPathInFolder(string folder, string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : Path.Combine(folder, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Copies all files including subfolders and overwrites existing ones. A missing source
+        /// folder means that the archive had no files for it.
+        /// </summary>
+        private static void CopyFolderContent(string sourceFolder, string targetFolder)
+        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(targetFolder);
+            foreach (var sourceFile in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = sourceFile.Substring(sourceFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetFile = Path.Combine(targetFolder, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+
+                // A read-only file cannot be overwritten
+                if (File.Exists(targetFile))
+                {
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                }
+
+                var result = IOOperation.SaveFileCopy(sourceFile, targetFile, true, retries: 3);
+                if (!result.IsSuccess)
+                {
+                    throw new IOException("Unable to copy \"" + relativePath + "\" to \"" + targetFolder + "\": " + result.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes read-only and all other attributes from the files of a folder.
+        /// </summary>
+        private static void ClearFileAttributes(string folder, SearchOption searchOption)
+        {
+            foreach (var file in Directory.GetFiles(folder, "*.*", searchOption))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary directory of an extraction. A failure is only logged, so it never
+        /// changes the result of the extraction.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            if (string.IsNullOrEmpty(workFolder) || !Directory.Exists(workFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                // Read-only files from the archive could block the deletion
+                ClearFileAttributes(workFolder, SearchOption.AllDirectories);
+                IOOperation.SaveDirectoryDelete(workFolder, retries: 3);
+            }
+            catch (Exception ex)
+            {
+                RcLogger.Error(typeof(PaExtractor), "An error occurred while deleting the temporary directory \"" + workFolder + "\"", ex);
+            }
+        }
 
         /// <summary>
         /// Clears every output path and the static folder path.
